Every contact row stores a type (Tipo), but the data class only lets you narrow the list by initial letter or by a name fragment. A screen that shows only one type of contact has to load everything and filter in memory, and it has no cheap way to show how many contacts there are, overall or per type. I want type filtering for the letter index and the name search, a plain listing of one type, and overall and per-type counts. The existing calls must keep returning exactly what they return today.

The class exposes several ways to list contacts: all of them, those whose name starts with a letter, and those whose name matches a search text. Each method sets CommandText on the one Database object, adds parameters in placeholder order and calls Execute. Tipo is written by Insert and Update as a DbType.Byte parameter, so it is a stored column. No query ever names it in a condition, though. Nothing filters on it and nothing counts rows, so a caller that wants a per-type view, or a total to show beside the list, has to fetch every row and work through the DataSet itself.

The most valuable addition is to combine the type with the existing name filters. The letter index is the part I have to be most careful with. GetByLetra builds its LIKE pattern in two ways. For a normal letter it takes Geral.Texto_Pesquisa(Letra) and drops the leading "%" with Mid from position 2. For "*" it flattens the expanded alphabet into a bracketed set and uses NOT LIKE. If I copied that block into a second method, the two could drift apart. So I am moving the pattern building into one private static helper. It returns the condition text and hands the pattern back through an out parameter. The existing GetByLetra and the new type-aware overload both call it.

The helper returns either "Contatos.Nome LIKE @PRM1" or "Contatos.Nome NOT LIKE @PRM1". The caller puts "SELECT * FROM Contatos WHERE " in front and " ORDER BY Contatos.Nome" behind. Today the single-argument method puts together "SELECT * FROM Contatos ", "WHERE Contatos.Nome LIKE @PRM1 " and "ORDER BY Contatos.Nome". The result is "SELECT * FROM Contatos WHERE Contatos.Nome LIKE @PRM1 ORDER BY Contatos.Nome", and the NOT LIKE branch gives its counterpart. The new concatenation produces those exact strings. The pattern comes from the same calls in the same order, so the existing method returns the same rows. The explanatory comments about the 13-character "%[A,Á,À,Â,Ã]%" and the NOT LIKE set move into the helper with the code they describe, so they stay true.

Parameter order matters more than names here. The Insert comment already notes that OleDb binds by position. In the type-aware letter query the name condition therefore comes first and the type second: "... WHERE Contatos.Nome LIKE @PRM1 AND Contatos.Tipo=@PRM2 ORDER BY Contatos.Nome". The parameters are added in the same order, @PRM1 with the pattern as DbType.String and @PRM2 with the type as DbType.Byte, which is the same DbType Insert and Update use for the column. Because the helper always returns a condition that uses @PRM1, any condition I append must use the next placeholder. Nothing can come before it.

For example, take GetByLetra("A"). Today it sends the LIKE query above with @PRM1 = "[A,Á,À,Â,Ã]%", and after the change it sends exactly that again. The new GetByLetra("A", 1) sends the same pattern as @PRM1 and the byte 1 as @PRM2, so it returns only the subset of the first call's rows whose Tipo is 1. GetByLetra("*", 1) keeps the NOT LIKE bracket set as @PRM1 and adds the same type condition. The letter rule and the type rule are independent, so the result is the intersection of the two filters.

Search gets the same treatment on a smaller scale. It builds its pattern by running Geral.Texto_Pesquisa over the value and replacing every single space with "%" through Strings.Replace with binary comparison. I move that expression into a second private helper, so Search and its type-aware overload cannot disagree about how "Jo Silva" becomes a pattern. The existing Search keeps its SQL text and parameter unchanged. The overload adds " AND Contatos.Tipo=@PRM2" before the ORDER BY and adds the type parameter after the pattern. Its comment about words appearing in order with anything between them moves to the helper with the code.

A plain listing of one type is the simplest piece: "SELECT * FROM Contatos WHERE Contatos.Tipo=@PRM1 ORDER BY Contatos.Nome" with one byte parameter. It sorts by Contatos.Nome like GetAll, GetByLetra and Search, so a screen can switch between the full list and a per-type list without the ordering changing. I put it beside GetByNome, among the other single-column lookups.

Counting needs a decision, because the Database object is only ever used here through Execute and ExecuteNonQuery. I don't want to rely on a scalar call that this class has never used. So the count queries go through Execute, and a small helper reads Tables[0].Rows[0][0] from the returned DataSet and converts it with Conversions.ToInteger. That namespace is already imported through Microsoft.VisualBasic.CompilerServices. COUNT(*) always returns exactly one row and never null, even on an empty table, so the indexing is safe. An empty table gives 0, not an exception. The per-type count follows the same shape, with "WHERE Contatos.Tipo=@PRM1" and a byte parameter.

I thought about extending the existing methods with an optional type argument, or adding a nullable type parameter to GetByLetra and Search. Either would change their signatures, and the task requires today's callers to compile and behave exactly as before. Separate overloads leave the one-argument forms untouched. A C# caller writing GetByLetra("A") still binds to the original method, because the new overload needs a second argument. I also thought about passing a type value of "any", such as 0, to mean no filter. That would give a real stored value a special meaning, which the data itself does not support, so each filtered method always filters.

The methods take byte rather than an enumeration, because Insert and Update bind Item.Tipo as DbType.Byte and the column's domain is not defined here. If Contato.Tipo is an enumeration, callers will probably need an explicit cast. That is a small cost, and it keeps this class from depending on that definition. The error handling stays exactly as in every other method: unchecked, try, and on failure ProjectData.SetProjectError followed by a bare throw, so stack traces are kept. The constructor and its checks are not touched.

One subtle point is the out parameter in the letter helper. The helper call sits inside the expression assigned to CommandText, so the pattern is assigned before the next statement passes it to Create_Parameter. Setting CommandText first still gives the Database its fresh command before any parameter is added, as the header comment describes. The variable no longer needs the string.Empty initial value, because both branches of the helper assign it before returning.

The header comment describes how the class works, so I am adding one sentence to it. The sentence says that listings and counts can be narrowed to one Tipo, and that the type parameter always follows the name pattern. Everything else in that comment stays accurate: the CommandText-then-parameters sequence, and the way writes follow AutoCommit.

A test should pin down three things. First, the one-argument GetByLetra and Search produce the same CommandText and the same @PRM1 value as before, for a normal letter, for "*", and for a search text with spaces. Second, the type-aware overloads list the name parameter before the type parameter, and they return only rows of that type within the name filter. Third, the count methods return 0 on an empty table, and their sum over every type present equals the overall count.

@@ -5,7 +5,8 @@
  * then adds parameters in placeholder order and calls Execute for queries or ExecuteNonQuery for
  * writes. Queries return a filled DataSet; writes reach the file at once while Geral.AutoCommit is
  * true, or go into the open transaction otherwise. Name searches build LIKE patterns with
- * Geral.Texto_Pesquisa so accented and plain letters match alike.
+ * Geral.Texto_Pesquisa so accented and plain letters match alike. Listings and counts can also be
+ * narrowed to one Tipo; when a name pattern is used too, the Tipo parameter always comes after it.
  */
 namespace LANRELIX.Data
 {
@@ -54,6 +55,41 @@
 			}
 		}
 
+		public int Count()
+		{
+			unchecked
+			{
+				try
+				{
+					this._Database.CommandText = "SELECT COUNT(*) FROM Contatos";
+					return Contatos.Primeiro_Valor(this._Database.Execute());
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					throw;
+				}
+			}
+		}
+
+		public int CountByTipo(byte Tipo)
+		{
+			unchecked
+			{
+				try
+				{
+					this._Database.CommandText = "SELECT COUNT(*) FROM Contatos WHERE Contatos.Tipo=@PRM1";
+					this._Database.Create_Parameter("@PRM1", Tipo, DbType.Byte);
+					return Contatos.Primeiro_Valor(this._Database.Execute());
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					throw;
+				}
+			}
+		}
+
 		public DataSet GetLastByCodigo()
 		{
 			unchecked
@@ -114,45 +150,33 @@
 			}
 		}
 
+		public DataSet GetByTipo(byte Tipo)
+		{
+			unchecked
+			{
+				try
+				{
+					// Sorted by name like GetAll, so switching between both lists keeps the order.
+					this._Database.CommandText = "SELECT * FROM Contatos WHERE Contatos.Tipo=@PRM1 ORDER BY Contatos.Nome";
+					this._Database.Create_Parameter("@PRM1", Tipo, DbType.Byte);
+					return this._Database.Execute();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					throw;
+				}
+			}
+		}
+
 		public DataSet GetByLetra(string Letra)
 		{
 			unchecked
 			{
 				try
 				{
-					string sql = "SELECT * FROM Contatos ";
-					string value = string.Empty;
-					// Any Letra but "*" lists names starting with that letter or its accented
-					// forms; "*" lists names whose first character is none of A to Z or their
-					// accented forms.
-					if (Operators.CompareString(Letra, "*", false) != 0)
-					{
-						sql += "WHERE Contatos.Nome LIKE @PRM1 ";
-						value = Geral.Texto_Pesquisa(Letra);
-						// Drops the leading "%" so the pattern anchors at the start of the name:
-						// "A" gives "%[A,Á,À,Â,Ã]%", 13 characters, and Mid from position 2 for 12
-						// leaves "[A,Á,À,Â,Ã]%".
-						value = Strings.Mid(value, 2, value.Length - 1);
-					}
-					else
-					{
-						sql += "WHERE Contatos.Nome NOT LIKE @PRM1 ";
-						// Stripping brackets, commas and "%" from the expanded alphabet leaves a
-						// flat run such as "AÁÀÂÃBCÇD…", each letter followed by its accented
-						// forms.
-						string letters = Geral.Texto_Pesquisa("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Replace("[", string.Empty).Replace("]", string.Empty).Replace(",", string.Empty).Replace("%", string.Empty);
-						value = "[";
-						for (int i = 0; i < letters.Length; i++)
-						{
-							char c = letters[i];
-							value = value + c.ToString() + ",";
-						}
-						// Left drops the comma after the last character and "]%" closes the set,
-						// giving "[A,Á,À,Â,Ã,B,C,Ç,…,Z]%" for NOT LIKE.
-						value = Strings.Left(value, value.Length - 1) + "]%";
-					}
-					sql += "ORDER BY Contatos.Nome";
-					this._Database.CommandText = sql;
+					string value;
+					this._Database.CommandText = "SELECT * FROM Contatos WHERE " + Contatos.Filtro_Letra(Letra, out value) + " ORDER BY Contatos.Nome";
 					this._Database.Create_Parameter("@PRM1", value, DbType.String);
 					return this._Database.Execute();
 				}
@@ -164,6 +188,27 @@
 			}
 		}
 
+		public DataSet GetByLetra(string Letra, byte Tipo)
+		{
+			unchecked
+			{
+				try
+				{
+					string value;
+					// The letter condition uses @PRM1 and the type @PRM2, added in that order.
+					this._Database.CommandText = "SELECT * FROM Contatos WHERE " + Contatos.Filtro_Letra(Letra, out value) + " AND Contatos.Tipo=@PRM2 ORDER BY Contatos.Nome";
+					this._Database.Create_Parameter("@PRM1", value, DbType.String);
+					this._Database.Create_Parameter("@PRM2", Tipo, DbType.Byte);
+					return this._Database.Execute();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					throw;
+				}
+			}
+		}
+
 		public DataSet GetAll()
 		{
 			unchecked
@@ -188,9 +233,26 @@
 				try
 				{
 					this._Database.CommandText = "SELECT * FROM Contatos WHERE Contatos.Nome LIKE @PRM1 ORDER BY Contatos.Nome";
-					// Each space becomes "%", so the words must appear in the name in the given
-					// order with anything between them: "Jo Silva" matches "João da Silva".
-					this._Database.Create_Parameter("@PRM1", Strings.Replace(Geral.Texto_Pesquisa(Value), Strings.Space(1), "%", 1, -1, CompareMethod.Binary), DbType.String);
+					this._Database.Create_Parameter("@PRM1", Contatos.Padrao_Pesquisa(Value), DbType.String);
+					return this._Database.Execute();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					throw;
+				}
+			}
+		}
+
+		public DataSet Search(string Value, byte Tipo)
+		{
+			unchecked
+			{
+				try
+				{
+					this._Database.CommandText = "SELECT * FROM Contatos WHERE Contatos.Nome LIKE @PRM1 AND Contatos.Tipo=@PRM2 ORDER BY Contatos.Nome";
+					this._Database.Create_Parameter("@PRM1", Contatos.Padrao_Pesquisa(Value), DbType.String);
+					this._Database.Create_Parameter("@PRM2", Tipo, DbType.Byte);
 					return this._Database.Execute();
 				}
 				catch (Exception ex)
@@ -311,5 +373,48 @@
 				}
 			}
 		}
+
+		private static string Filtro_Letra(string Letra, out string Value)
+		{
+			// Any Letra but "*" lists names starting with that letter or its accented
+			// forms; "*" lists names whose first character is none of A to Z or their
+			// accented forms. The returned condition always uses @PRM1.
+			if (Operators.CompareString(Letra, "*", false) != 0)
+			{
+				Value = Geral.Texto_Pesquisa(Letra);
+				// Drops the leading "%" so the pattern anchors at the start of the name:
+				// "A" gives "%[A,Á,À,Â,Ã]%", 13 characters, and Mid from position 2 for 12
+				// leaves "[A,Á,À,Â,Ã]%".
+				Value = Strings.Mid(Value, 2, Value.Length - 1);
+				return "Contatos.Nome LIKE @PRM1";
+			}
+			// Stripping brackets, commas and "%" from the expanded alphabet leaves a
+			// flat run such as "AÁÀÂÃBCÇD…", each letter followed by its accented
+			// forms.
+			string letters = Geral.Texto_Pesquisa("ABCDEFGHIJKLMNOPQRSTUVWXYZ").Replace("[", string.Empty).Replace("]", string.Empty).Replace(",", string.Empty).Replace("%", string.Empty);
+			Value = "[";
+			for (int i = 0; i < letters.Length; i++)
+			{
+				char c = letters[i];
+				Value = Value + c.ToString() + ",";
+			}
+			// Left drops the comma after the last character and "]%" closes the set,
+			// giving "[A,Á,À,Â,Ã,B,C,Ç,…,Z]%" for NOT LIKE.
+			Value = Strings.Left(Value, Value.Length - 1) + "]%";
+			return "Contatos.Nome NOT LIKE @PRM1";
+		}
+
+		private static string Padrao_Pesquisa(string Value)
+		{
+			// Each space becomes "%", so the words must appear in the name in the given
+			// order with anything between them: "Jo Silva" matches "João da Silva".
+			return Strings.Replace(Geral.Texto_Pesquisa(Value), Strings.Space(1), "%", 1, -1, CompareMethod.Binary);
+		}
+
+		private static int Primeiro_Valor(DataSet Data)
+		{
+			// COUNT(*) always yields exactly one row, holding 0 when nothing matches.
+			return Conversions.ToInteger(Data.Tables[0].Rows[0][0]);
+		}
 	}
 }
